Every table this collection produces (text, numbers, a sheet of selected channels, a page of rows) repeats the x column for each array, even when all arrays were taken at the same x values. With many channels, half the columns are redundant, and whoever opens the export has to delete them by hand.

Let callers ask for one x column followed by the y columns whenever the arrays really share their x values, and find out whether a collection's arrays do. Where the x values differ, the full layout must remain. Callers that do not ask must get exactly today's tables.

All four table methods build the same layout by hand. GetValuesXY, the parameterless ConvertToMultiDimArray, the overload that takes selected channels, and GetRange each allocate two columns per array, put x in column 2 * a and y in column 2 * a + 1. None of them looks at whether the x column it writes is the same as the one it wrote two columns earlier.

That is right as a general layout, because each array carries its own x values and nothing forces them to agree. But the channels of one acquisition are often measured at the same points, and data resampled onto one grid is probably in the same position. In that case every x column after the first says nothing new, and a reader has to check that by eye before daring to delete it.

A small example shows the cost. Take three channels with one trace each, all with x values 100, 200 and 400. Today the numeric ConvertToMultiDimArray gives 3 rows and 6 columns, and its first row reads 100, y1, 100, y2, 100, y3. With the single x column requested, it gives 3 rows and 4 columns, and the first row reads 100, y1, y2, y3. For sixteen such channels it is 17 columns instead of 32.

The request has to be opt-in. XYValues already calls GetRange with a start and a count, and calls the sheet overload with the selected channels, two units and the unit references; LimitXYValues calls GetValuesXY with four arguments. They may well depend on x and y alternating. So I add a trailing optional parameter, commonX, false by default, to each of the four methods. Those calls compile as they stand and keep the paired layout.

Asking must not be able to corrupt data. If the caller sets commonX and the x values differ, printing the first array's x beside another array's y would be silently wrong. I prefer falling back to the paired columns over throwing, since a user exporting a mixed set still wants the table. The result stays readable for the caller: for n arrays the table has n + 1 columns in the short form and 2 * n in the paired one, and these coincide only at n = 1, where both are simply x then y.

Next I need to settle what sharing means. Demanding equal lengths would be too strict, because one channel that stops early or holds no points would force every other channel back to the long form. I therefore compare each array with the longest one, as far as the shorter array goes. If the second channel of the example has only 100 and 200, the x column still comes from an array with all three points, and the second channel's last cell is NaN in the numeric table, an empty string in the text table and null in the sheet, which is how missing points are already marked.

The comparison itself is exact. A tolerance would mean deciding how much x error is acceptable on behalf of the person reading the table, and it would print x values that some arrays do not have. I use Equals on the doubles instead of the equality operator, so that a NaN at the same position in two arrays counts as the same value. If the second channel has 150 where the others have 200, the arrays do not share x and the example gives its 6 columns as today.

For selected channels the question has to be put to the selection, not to the whole collection. If channels one and two agree and channel three does not, a sheet of the first two can have the single x column although the collection as a whole cannot. That method already builds chosen from the converted arrays, so I test those: what gets compared is then exactly what gets written.

GetRange is the opposite case. It returns a page of rows, and a page could agree by accident while later points differ, so testing only the rows of the page would let the column layout change from one page to the next. The decision must come from the complete arrays. That makes it the same for every page, but it would also repeat a scan over all points for each page.

For that reason the answer for the whole collection lives in a public property, HasCommonX, which computes it on first use and keeps it. The longest length is already held as a readonly field, so the class treats its data as fixed, and remembering this second fact about it is consistent with that. I do not compute it in the constructor, since most collections will probably never be asked. Being public, it also lets a caller choose its column headings before fetching the first page.

I could put an if with two index formulas into each of the four loops, but then the layout rule would exist in eight variants. Instead, a private Columns method lists the columns in order, and each column knows its array and whether it is the x or the y side. The four methods just walk that list. In GetValuesXY the column also decides which pair of units is handed to Text, so the x column goes through the same formatting as before.

The empty cases need a look. A collection without arrays, or a selection that picks none, has no longest array, so ShareX answers false there and Columns returns an empty list; the tables keep their zero columns. When arrays exist but all are empty, they trivially share x, and the short form has n + 1 columns and no rows. A start past the end of the data still gives zero rows in GetRange, because the clamping of rows stays as it is.

The tests should first pin the default: with commonX left out, all four methods return 2 * n columns with x and y alternating, including for arrays that do share x. Then the short form: the three-channel example with its 4 columns, the shorter second channel with its missing cell, and the differing 150 that falls back to 6 columns.

Two further cases deserve their own tests. One selects two agreeing channels from a collection whose third channel differs, expecting 3 columns from the sheet while HasCommonX is false. The other pages through arrays that agree in the first rows and differ later, expecting paired columns on the first page as well. A check that a collection kept on disk gives the same answer as one in memory would round it off, since both go through Arrays.

@@ -26,6 +26,7 @@
         private WeakReference<OmDataArray[]> _cached;
         private readonly int _length;
         private readonly int _maxDataLength;
+        private bool? _hasCommonX;
 
         public OmDataChannelCollection(string[] channelNames, int traceCount, OmDataArray[] data, Unit xUnit, Unit yUnit,
             DataType dataType, DateTime endTime, double lowFreqMark = double.NaN, bool cachedToDisk = false)
@@ -156,6 +157,20 @@
             get { return Arrays().All(a => a.IsValid); }
         }
 
+        /// <summary>
+        /// Whether the arrays share their x values: each array has the x values of the longest one,
+        /// as far as it goes. False when there are no arrays.
+        /// </summary>
+        public bool HasCommonX
+        {
+            get
+            {
+                if (_hasCommonX == null)
+                    _hasCommonX = ShareX(Arrays());
+                return _hasCommonX.Value;
+            }
+        }
+
         /// <summary>A copy whose arrays keep only their points without NaN, in ascending x order.</summary>
         public OmDataChannelCollection CloneValidPoints()
         {
@@ -257,20 +272,21 @@
 
         /// <summary>
         /// The values as a table of text without units: a row per point, and an x and a y column
-        /// per array. Limits (<paramref name="shortest"/>) are written with the fewest digits that
-        /// read back to the same number, measured data in the units' own precision.
-        /// </summary>
-        public string[,] GetValuesXY(Unit xUnit, Unit yUnit, bool shortest, IReferencedValues refs)
-        {
-            OmDataArray[] arrays = Arrays();
-            var table = new string[MaxDataLength, 2 * arrays.Length];
-            for (int a = 0; a < arrays.Length; a++)
-            {
+        /// per array, or with <paramref name="commonX"/> a single x column before the y columns when
+        /// the arrays share their x values. Limits (<paramref name="shortest"/>) are written with the
+        /// fewest digits that read back to the same number, measured data in the units' own precision.
+        /// </summary>
+        public string[,] GetValuesXY(Unit xUnit, Unit yUnit, bool shortest, IReferencedValues refs, bool commonX = false)
+        {
+            Column[] columns = Columns(Arrays(), commonX && HasCommonX);
+            var table = new string[MaxDataLength, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                Unit from = columns[c].IsX ? XUnit : YUnit;
+                Unit to = columns[c].IsX ? xUnit : yUnit;
                 for (int i = 0; i < MaxDataLength; i++)
                 {
-                    bool has = i < arrays[a].Length;
-                    table[i, 2 * a] = has ? Text(refs, arrays[a].XValues[i], XUnit, xUnit, shortest) : string.Empty;
-                    table[i, 2 * a + 1] = has ? Text(refs, arrays[a].YValues[i], YUnit, yUnit, shortest) : string.Empty;
+                    table[i, c] = i < columns[c].Length ? Text(refs, columns[c].Values[i], from, to, shortest) : string.Empty;
                 }
             }
             return table;
@@ -281,18 +297,20 @@
             return shortest ? refs.GetStringWithoutUnit(value, from, to, true) : refs.GetStringWithoutUnit(value, from, to);
         }
 
-        /// <summary>The values as a table: a row per point, an x and a y column per array; NaN where an array is shorter.</summary>
-        public double[,] ConvertToMultiDimArray()
-        {
-            OmDataArray[] arrays = Arrays();
-            var table = new double[MaxDataLength, 2 * arrays.Length];
-            for (int a = 0; a < arrays.Length; a++)
+        /// <summary>
+        /// The values as a table: a row per point, an x and a y column per array; NaN where an array
+        /// is shorter. With <paramref name="commonX"/> there is a single x column before the y columns
+        /// when the arrays share their x values.
+        /// </summary>
+        public double[,] ConvertToMultiDimArray(bool commonX = false)
+        {
+            Column[] columns = Columns(Arrays(), commonX && HasCommonX);
+            var table = new double[MaxDataLength, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
             {
                 for (int i = 0; i < MaxDataLength; i++)
                 {
-                    bool has = i < arrays[a].Length;
-                    table[i, 2 * a] = has ? arrays[a].XValues[i] : double.NaN;
-                    table[i, 2 * a + 1] = has ? arrays[a].YValues[i] : double.NaN;
+                    table[i, c] = i < columns[c].Length ? columns[c].Values[i] : double.NaN;
                 }
             }
             return table;
@@ -300,39 +318,44 @@
 
         /// <summary>
         /// The values of the selected channels' arrays in the given units as a sheet: a row per
-        /// point, an x and a y column per array, empty (null) where an array is shorter.
-        /// </summary>
-        public object[,] ConvertToMultiDimArray(bool[] selectedChannels, Unit xUnit, Unit yUnit, IReferencedValues refs)
+        /// point, an x and a y column per array, empty (null) where an array is shorter. With
+        /// <paramref name="commonX"/> there is a single x column before the y columns when the
+        /// selected arrays share their x values.
+        /// </summary>
+        public object[,] ConvertToMultiDimArray(bool[] selectedChannels, Unit xUnit, Unit yUnit, IReferencedValues refs, bool commonX = false)
         {
             OmDataArray[] arrays = Arrays();
             var chosen = Enumerable.Range(0, arrays.Length)
                 .Where(i => i / TraceCount < selectedChannels.Length && selectedChannels[i / TraceCount])
                 .Select(i => arrays[i].ConvertArray(refs, XUnit, xUnit, YUnit, yUnit)).ToArray();
             int rows = chosen.Length == 0 ? 0 : chosen.Max(a => a.Length);
-            var sheet = new object[rows, 2 * chosen.Length];
-            for (int a = 0; a < chosen.Length; a++)
-            {
-                for (int i = 0; i < chosen[a].Length; i++)
-                {
-                    sheet[i, 2 * a] = chosen[a].XValues[i];
-                    sheet[i, 2 * a + 1] = chosen[a].YValues[i];
+            Column[] columns = Columns(chosen, commonX && ShareX(chosen));
+            var sheet = new object[rows, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int i = 0; i < columns[c].Length; i++)
+                {
+                    sheet[i, c] = columns[c].Values[i];
                 }
             }
             return sheet;
         }
 
-        /// <summary>Rows <paramref name="start"/> to start + count - 1 of the table of values, as objects (null past an array's end).</summary>
-        public object[,] GetRange(int start, int count)
-        {
-            OmDataArray[] arrays = Arrays();
+        /// <summary>
+        /// Rows <paramref name="start"/> to start + count - 1 of the table of values, as objects (null
+        /// past an array's end). With <paramref name="commonX"/> there is a single x column before the
+        /// y columns when the arrays share all their x values, so every range has the same columns.
+        /// </summary>
+        public object[,] GetRange(int start, int count, bool commonX = false)
+        {
+            Column[] columns = Columns(Arrays(), commonX && HasCommonX);
             int rows = Math.Max(0, Math.Min(count, MaxDataLength - start));
-            var range = new object[rows, 2 * arrays.Length];
-            for (int a = 0; a < arrays.Length; a++)
-            {
-                for (int r = 0; r < rows && start + r < arrays[a].Length; r++)
-                {
-                    range[r, 2 * a] = arrays[a].XValues[start + r];
-                    range[r, 2 * a + 1] = arrays[a].YValues[start + r];
+            var range = new object[rows, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int r = 0; r < rows && start + r < columns[c].Length; r++)
+                {
+                    range[r, c] = columns[c].Values[start + r];
                 }
             }
             return range;
@@ -348,6 +371,56 @@
             TelviRixDoubleArray values = x ? array.XValues : array.YValues;
             Unit from = x ? xUnit : yUnit;
             return values.Select(v => refs.GetStringWithoutUnit(v, from, displayUnit)).ToArray();
+        }
+
+        /// <summary>Whether each array has the x values of the longest one, as far as it goes (NaN equals NaN).</summary>
+        private static bool ShareX(OmDataArray[] arrays)
+        {
+            if (arrays.Length == 0)
+                return false;
+            TelviRixDoubleArray common = Longest(arrays).XValues;
+            return arrays.All(a =>
+            {
+                TelviRixDoubleArray own = a.XValues;
+                return Enumerable.Range(0, a.Length).All(i => own[i].Equals(common[i]));
+            });
+        }
+
+        private static OmDataArray Longest(OmDataArray[] arrays)
+        {
+            return arrays.Aggregate((longest, a) => a.Length > longest.Length ? a : longest);
+        }
+
+        /// <summary>The columns of a table of the arrays: x and y of each, or the x of the longest and then the y of each.</summary>
+        private static Column[] Columns(OmDataArray[] arrays, bool commonX)
+        {
+            var columns = new List<Column>();
+            if (commonX)
+                columns.Add(new Column(Longest(arrays), true));
+            foreach (OmDataArray array in arrays)
+            {
+                if (!commonX)
+                    columns.Add(new Column(array, true));
+                columns.Add(new Column(array, false));
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>One column of a table of values: the x or the y values of an array.</summary>
+        private sealed class Column
+        {
+            public Column(OmDataArray array, bool isX)
+            {
+                Values = isX ? array.XValues : array.YValues;
+                Length = array.Length;
+                IsX = isX;
+            }
+
+            public TelviRixDoubleArray Values { get; }
+
+            public int Length { get; }
+
+            public bool IsX { get; }
         }
 
         private OmDataArray[] Arrays()
